The list of data stores (plants) is kept in whatever order the folder scan returns, and names added at run time are simply appended. After creating or renaming a store, the list shown to the user is out of order until the next restart. At startup the active store is whichever file the scan happens to return first, and the file listing makes no promise about that order. The list should always be in alphabetical order, ignoring case, both after a scan and after a create or rename. Startup should then open the alphabetically first store every time.

Today SearchDataDB walks Directory.GetFiles, keeps every file whose name is "Data" plus a display name plus ".db", and adds the display names to data_dbs in the order the files came back. CheckDataDB then takes data_dbs[0] as the active store, and its own comment says so: the first name, in the order Directory.GetFiles returned the files. Directory.GetFiles does not promise any order, so which store opens at startup depends on the file system under the application folder rather than on anything the user chose.

The in-memory updates make this worse. CreateNewDataDB ends with data_dbs.Add(name), and RenameDataDB removes the old display name and then calls data_dbs.Add(new_name). The comment there already admits that the list order can differ from what a fresh scan would give. So the same set of stores can be listed in one order right after a create or rename and in another after the next CheckDataDB or SearchDataDB. Only the failure paths, which rebuild the list through SearchDataDB, follow the scan.

What I want is one order that every path agrees on. SearchDataDB sorts the list once the loop finishes. Every place that adds a single name inserts it at its sorted position instead of appending. CheckDataDB keeps taking data_dbs[0], which now means the alphabetically first store. That gives a stable choice at startup without any new setting or stored state.

For the comparison I use StringComparer.OrdinalIgnoreCase. Windows file names are case-insensitive, so ordering "Beta" and "alpha" by raw code points, with uppercase first, would look wrong to a user. A culture-aware comparer would make the order, and therefore the store picked at startup, depend on the machine's language settings. Ordinal-ignore-case is deterministic and close enough to what people expect. Its known limit is that names with numbers sort as text, so "Site10" comes before "Site2". I accept that rather than add natural-number sorting, which nothing else here needs.

For single insertions I add a small private helper, AddDataDBName, next to SearchDataDB. It runs BinarySearch with the same comparer and inserts at the complement of a negative result. It relies on data_dbs already being sorted, which holds because every path that rebuilds the list goes through SearchDataDB. I prefer this to appending and calling Sort each time: the helper states the invariant in one place, and the create and rename paths read the same as before. If BinarySearch finds an equal name it returns that index and the helper inserts beside it. In practice that cannot happen, because both CreateNewDataDB and RenameDataDB return false when the target file already exists, and on Windows that check is case-insensitive too.

The default branch of CheckDataDB also switches to the helper. The list is empty there, so the result is the same single "Default" entry. The point is only that no code path appends directly any more, so a later change to that branch cannot quietly break the order. The comments that describe the old order need fixing: the CheckDataDB summary, the "first name" comment, the rename comment about appending, and the SearchDataDB summary, which should now say the list comes back sorted.

Two examples. Suppose the folder holds DataZeta.db, DataAlpha.db and DataDefault.db, and the scan happens to return them in that order. Today data_dbs is [Zeta, Alpha, Default] and Zeta becomes active. With the change, data_dbs is [Alpha, Default, Zeta] and Alpha becomes active whatever order the scan returns. Now start from [Alpha, Default, Zeta] with Default active and call RenameDataDB("Beta"). Today the result is [Alpha, Zeta, Beta]. With the change it is [Alpha, Beta, Zeta], which is exactly what a later SearchDataDB would produce. Likewise, CreateNewDataDB("site1") on that list gives [Alpha, Beta, site1, Zeta] instead of putting site1 at the end.

Callers should not break. The form that fills the store selector walks data_dbs by index and compares each entry, wrapped in prefix and suffix, against db_data_name to find the active one. That still works with any order and simply shows the sorted list. ChangeDataDB looks stores up by name, not by position, so it is unaffected. The existing tests call CheckDataDB, create, rename and switch by name, and none of them depends on positions, so they should still pass. Nothing stored on disk changes: file names, the prefix and suffix convention, and the database contents all stay as they are.

A test should pin down three things. First, after CheckDataDB on a folder with several data files, data_dbs is in case-insensitive alphabetical order and db_data_name matches its first entry. Second, after CreateNewDataDB with a name that falls in the middle, the list equals what SearchDataDB gives when called right afterwards. Third, the same holds after RenameDataDB. A case like "alpha" next to "Beta" is worth including, since it is exactly where ordinal and case-insensitive ordering differ.

@@ -117,8 +117,8 @@
             UpdateMainDB();
         }
         /// <summary>
-        /// Fills data_dbs from disk, makes sure at least one data store exists, selects the active
-        /// one and then runs UpdateDataDB on it.
+        /// Fills data_dbs from disk, makes sure at least one data store exists, selects the first
+        /// name in alphabetical order as the active one and then runs UpdateDataDB on it.
         /// </summary>
         public static void CheckDataDB()
         {
@@ -131,7 +131,7 @@
                 CreateDataDB();
                 // The display name is derived by removing "Data" and ".db": "DataDefault.db"
                 // becomes "Default", the same name a later SearchDataDB would list.
-                data_dbs.Add(db_data_name_default.Replace(db_data_name_pref, "").Replace(db_data_name_suff, ""));
+                AddDataDBName(db_data_name_default.Replace(db_data_name_pref, "").Replace(db_data_name_suff, ""));
             }
             else {
                 // Each listed file has its access rights reset; failures are ignored so one
@@ -143,8 +143,9 @@
                     {
                     }
                 }
-                // The first name in data_dbs, in the order Directory.GetFiles returned the files,
-                // becomes the active store.
+                // The first name in data_dbs, which SearchDataDB has sorted, becomes the active
+                // store, so the same store is chosen on every start whatever order
+                // Directory.GetFiles returns the files in.
                 db_data_name = db_data_name_pref + data_dbs[0] + db_data_name_suff;
                 ComputeDataDBPath();
             }
@@ -155,7 +156,8 @@
         /// <summary>
         /// Replaces data_dbs with a new list on every call, so names added in memory but not
         /// present on disk disappear; the failure paths below call it to bring the list back in
-        /// line with the folder.
+        /// line with the folder. The list comes back sorted by display name, ignoring case, so
+        /// its order does not depend on the order Directory.GetFiles returns.
         /// </summary>
         public static void SearchDataDB() {
             string[] files = Directory.GetFiles(utils.MyConstant.AppPath);
@@ -177,6 +179,22 @@
                         data_dbs.Add(name);
                 }
             }
+            // Ordinal and case-insensitive, so "alpha" sorts before "Beta" and the order does not
+            // depend on the machine's language settings.
+            data_dbs.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts a display name into data_dbs at the position that keeps the list in the same
+        /// order SearchDataDB produces, so names added at run time do not end up at the end of
+        /// the list.
+        /// </summary>
+        private static void AddDataDBName(string name)
+        {
+            int index = data_dbs.BinarySearch(name, StringComparer.OrdinalIgnoreCase);
+            if (index < 0)
+                index = ~index;
+            data_dbs.Insert(index, name);
         }
 
         /// <summary>
@@ -201,9 +219,9 @@
                 data_dbs.Remove(db_data_name.Substring(db_data_name_pref.Length, db_data_name.Length - db_data_name_pref.Length - db_data_name_suff.Length));
                 db_data_name = db_data_name_pref + new_name + db_data_name_suff;
                 ComputeDataDBPath();
-                // The new name is appended at the end, so the list order can differ from what a
+                // The new name is inserted at its sorted position, so the list matches what a
                 // fresh scan would give.
-                data_dbs.Add(new_name);
+                AddDataDBName(new_name);
                 retVal = true;
             } catch(Exception e ) {
                 retVal = false;
@@ -233,7 +251,7 @@
                 ComputeDataDBPath();
                 CreateDataDB();
                 UpdateDataDB();
-                data_dbs.Add(name);
+                AddDataDBName(name);
                 retVal = true;
             } catch (Exception e){
                 // On failure the previous store becomes active again and data_dbs is rebuilt from
